Fitting content into a destination area always leaves it against the upper-left corner. When the aspect ratios differ, all the spare room ends up on the right or at the bottom, which looks wrong for thumbnails and print previews. Let calling code choose, separately for each axis, whether fitted content sits at the start, middle or end of the area. Unless it asks, placement and the returned scale stay as they are.

The fit code divides the destination, held in `pointF`, by `size` on each axis and takes the smaller ratio, so the content fills one axis and usually falls short on the other. It then applies only that scale to `matrix` before rendering. Nothing accounts for the leftover length, so it always lands after the content. With a 400 by 300 destination and a size of 800 by 400, the ratios are 0.5 and 0.75, the scale is 0.5, and the drawing covers 400 by 200. The remaining 100 units all sit below it.

A caller cannot easily correct this from outside. The scale is returned only after the render has happened, so anyone wanting centred output would have to repeat the ratio calculation beforehand, in matching units, and adjust the position passed in. The values needed are already together here, which makes this the right place for the shift. I am expressing the choice as two internal fields next to `skipImageScaling`, since that is already how an optional rendering behaviour is switched on. `StringAlignment` from System.Drawing has exactly the three positions wanted, so no new type is needed. Two fields rather than one let a caller centre horizontally while keeping content at the top.

Order matters. The shift is measured in the same units as `pointF`, before the content is scaled, so it has to be prepended to the matrix ahead of the scale. Placed after it, the shift would itself be multiplied: in the example above, a 50 unit move would shrink to 25. Prepending also means the move follows the axes of whatever transform `matrix` already carries, so a rotated target is aligned within its own rotated area.

For the 800 by 400 example, centring vertically gives (300 - 200) / 2, a shift of 50, and `Far` gives 100. The horizontal shift is 0 for every setting because the width is fully used. A portrait size of 300 by 600 in the same destination gets a scale of 0.5 and covers 150 by 300, so horizontal centring moves it by 125 and the vertical setting has no effect. On the limiting axis, rounding may leave a tiny non-zero remainder, which is harmless. A zero width with a positive height still yields a finite scale, and centring then places the content at the middle of the destination.

`Near` is the default value of the enum, and it returns a shift of 0 without doing any arithmetic, so the existing caller, which builds a fresh `ShapeGeometry` and asks for a fit, keeps its present output. The returned scale does not depend on alignment at all. Tests should pin the landscape and portrait examples for all three positions, check that the default draws where it does today, confirm the same scale comes back in every case, and include one target with a rotated transform.

@@ -29,6 +29,16 @@
 	/// </summary>
 	internal bool skipImageScaling;
 	/// <summary>
+	/// Where CalculateFitScale places the content across the destination width when the fitted
+	/// content is narrower; Near, the default, keeps it at the left edge.
+	/// </summary>
+	internal StringAlignment fitHorizontalAlignment = StringAlignment.Near;
+	/// <summary>
+	/// Where CalculateFitScale places the content down the destination height when the fitted
+	/// content is shorter; Near, the default, keeps it at the top edge.
+	/// </summary>
+	internal StringAlignment fitVerticalAlignment = StringAlignment.Near;
+	/// <summary>
 	/// Extra translation that BeginNode applies only while the current transform is the identity;
 	/// it stays set after a RenderAtOffset call returns.
 	/// </summary>
@@ -170,12 +180,34 @@
 		float scaleX = pointF.X / size.Width;
 		float scaleY = pointF.Y / size.Height;
 		float scale = Math.Min(scaleX, scaleY);
+		// The shift is in destination units, so it is prepended before the scale; the other way
+		// round it would be scaled as well.
+		float shiftX = ShapeGeometry.GetAlignmentShift(pointF.X, size.Width * scale, this.fitHorizontalAlignment);
+		float shiftY = ShapeGeometry.GetAlignmentShift(pointF.Y, size.Height * scale, this.fitVerticalAlignment);
+		matrix.Translate(shiftX, shiftY, MatrixOrder.Prepend);
 		matrix.Scale(scale, scale, MatrixOrder.Prepend);
 		Matrix transform = graphics.Transform;
 		graphics.Transform = matrix;
 		this.RenderUnscaled(graphicsClient, graphics);
 		graphics.Transform = transform;
 		return scale;
+	}
+
+	/// <summary>
+	/// Returns how far content of length used moves along one axis of length available. For
+	/// example, 200 used out of 300 gives 0 for Near, 50 for Center and 100 for Far.
+	/// </summary>
+	private static float GetAlignmentShift(float available, float used, StringAlignment alignment)
+	{
+		switch (alignment)
+		{
+		case StringAlignment.Center:
+			return (available - used) / 2f;
+		case StringAlignment.Far:
+			return available - used;
+		default:
+			return 0f;
+		}
 	}
 
 	/// <summary>
